The sprite atlas packs badly and fills up for good. When a row overflows, the next row starts above the incoming texture's height, not above the tallest texture already in that row, so a short texture can overwrite a taller one or land past the top edge. A removed sprite's space is never used again, so replacing pictures slowly exhausts the atlas.

Textures still in the table must never overlap, and space from removed sprites must become available to later ones, even though a removed sprite still being drawn may then show another picture. Both ways of adding should accept an exact fit and refuse whatever has no room.

The atlas is filled by a write cursor, and the same placement arithmetic stands twice, once in append and once in AppendTexture2D, with slightly different bounds. In both, the cursor moves right by the texture's width after a normal write. When the texture would run over the right edge, the cursor returns to X 0 and rises by the height of the texture that is coming in.

That rise is the first fault. The row being left may hold something taller than the newcomer, and nothing remembers how tall the row became. Take a 512x512 atlas and four 128x128 textures passed to append. They sit at Y 0 and leave the cursor at (512, 0). A 64x64 texture then gives 512+64 > 512, so it wraps to (0, 64) and is written over the upper part of the first 128x128 picture. Both sprites remain registered, and one of them now shows pieces of the other.

The second fault is in the order of the checks. append tests curWritePosY plus the height before the wrap and never again after it. With the cursor at (500, 448) and a 64x64 texture, 448+64 is 512, which is not greater than 512, so the test passes. The wrap then lifts Y to 512 and the write begins above the last row of pixels. AppendTexture2D has the same gap: its height test comes before the wrap as well, and when SetPixels fails there it only logs and still registers a sprite for an area outside the atlas.

The third is waste. After a wrap the cursor rises by the height a second time and X stays at 0, so the texture that opened the new row is the only one in it. RemoveTexture2D also puts the removed sprite into m_RemoveVKSpriteList and does nothing further with its area there. Since AppendTexture2D removes the same key before it writes, every refresh of one picture spends fresh atlas space while the old space lies idle.

I want one placement routine that both entry points use, because the two copies have already drifted apart. PlaceArea takes a width and a height and hands back the area or false. It keeps the cursor, adds curRowHeight as the tallest height in the current row, and starts a new row at curWritePosY + curRowHeight. The position is worked out fully before the cursor is touched, so a refusal leaves the cursor where it was. A texture wider than the atlas is refused outright, since no wrap can help it.

Repairing only the row height would stop the overlap but would leave the slow exhaustion, which matters most for the coroutine that replaces pictures by key. Repacking the whole atlas on demand is the other candidate. I reject it because every live VKSprite carries its own area, and anything that has already turned that area into texture coordinates would point at the wrong place after a move. Reusing freed rectangles leaves live sprites where they are.

So I keep a list of free rectangles in place of the list of removed sprites. PlaceArea looks there first and takes the first area that is large enough, cutting the texture from the bottom-left corner. Whatever is left becomes two rectangles, a strip to the right at the texture's height and a strip above at the full width, and both go back into the list. First fit is less tight than searching for the smallest candidate, but it is short, and the joining described next repairs most of the fragmentation it causes.

Cutting without joining would grind the atlas into slivers, so ReleaseArea joins a freed rectangle with any free neighbour that shares a complete edge, and repeats with the joined result until no neighbour matches. Suppose a 64x64 texture is cut from a free 128x128 area at (0, 0). The remainders are (64, 0, 64, 64) and (0, 64, 128, 64). When the small texture is removed, its area joins the right strip into (0, 0, 128, 64), and that joins the upper strip into the full 128x128 again. All the values come from whole pixel sizes, so comparing the float edges for equality is exact at any realistic atlas size.

The right end of a finished row is the same kind of space, so a wrap releases it too. With a 400x64 texture at (0, 0), a following 128x64 texture lands at (0, 64) today and tomorrow alike. Today the cursor then moves to (0, 128), and a 100x64 texture goes there. Under the new rule the cursor is at (128, 64), the strip (400, 0, 112, 64) is free, and the 100x64 texture is placed at (400, 0). I do not try to reclaim the gap above short textures inside a row; that would need a different packer, and the task does not depend on it.

For the overlap example, the 64x64 texture now starts its row at 0+128 and is placed at (0, 128), clear of the first four. For the (500, 448) example, the new row would start at 448 plus the row's height, so adding 64 more exceeds 512 for any row that holds something. append returns false, and the coroutine skips the write and registers nothing.

The bounds have to agree between the two entry points. The coroutine currently demands that Y plus height be strictly below the atlas height and wraps when X plus width equals the atlas width, so a picture that fills the atlas exactly is silently ignored. append allows both exact cases. I take append's bounds for both, since an area ending on the edge covers only valid pixels.

Error handling needs care because the area is now claimed before the pixels are copied. In append an exception from GetPixels or SetPixels leaves the cursor unadvanced today, so the claimed area has to go back before the exception continues, and it must continue unchanged. The coroutine logs the failure, registers the sprite anyway and moves on; I leave that as it is, and its area stays claimed because a sprite refers to it. Its log messages keep their wording and report the position actually written.

The visible consequence is for anyone who still draws a VKSprite after its key is removed: those pixels may now belong to another picture. That follows directly from reclaiming the space. VKSprite's area is probably the plain Rect that its constructor is given, which is what RemoveTexture2D hands back. The free list is shared by adding and removing, so it is used under the existing locker; a lock can be re-entered by the same thread, which lets RemoveTexture2D and PlaceArea call ReleaseArea while holding it. The list is also created where it is declared, so it does not depend on any set-up step.

Tests should pin down the mixed-height wrap, checking that the areas of all registered sprites are disjoint and inside the atlas. They should also cover a refusal near the top edge, an exact fit through both entry points, and repeated replacement of one key at a constant size, which must never run out of room. A last case should cut a freed area, remove the small sprite and then place a texture of the full former size, which only works if the joining is right.

@@ -1,9 +1,9 @@
 /*
  * Packs textures into one shared atlas, row by row, and records each placed area as a VKSprite in
- * a hashtable keyed by string. A write cursor moves right after each texture and moves down by the
- * incoming texture's height when a row overflows. Removing a key drops it from the table and
- * queues its sprite in m_RemoveVKSpriteList, but the atlas pixels and the cursor are not
- * reclaimed. GetUVRect converts a stored area into 0 to 1 coordinates.
+ * a hashtable keyed by string. A write cursor moves right after each texture, and when a row
+ * overflows it moves past the tallest texture of that row. Removing a key drops it from the table
+ * and puts its area in m_FreeAreaList, where later textures are placed first. The old pixels stay
+ * until then. GetUVRect converts a stored area into 0 to 1 coordinates.
  */
 using System;
 using System.Collections;
@@ -22,13 +22,16 @@
 	/// </summary>
 	int curWritePosX;
 	int curWritePosY;
+	// Height of the tallest texture in the current row. The next row starts above it.
+	int curRowHeight;
 
 	protected int m_CurPhotoCount;
 	protected int m_MaxPhotoCount;
 
 	private object locker = new object();
 
-	private System.Collections.Generic.List<VKSprite> m_RemoveVKSpriteList;
+	// Atlas areas below the cursor that no sprite uses, in pixels. They never overlap.
+	private List<Rect> m_FreeAreaList = new List<Rect>();
 
 	MonoBehaviour m_game;
 
@@ -57,59 +60,114 @@
 			return false;
 		}
 
-		// Example: on a 512x512 atlas with the cursor at (400, 0), a 128x64 texture gives 400+128
-		// > 512. The cursor wraps to (0, 64), and the texture is written there.
-		bool isLineReturn = false;
-
-		if(curWritePosX+sourceTexture.width > memoryTexture.width)
-		{
-			if(curWritePosY+sourceTexture.height > memoryTexture.height)
-			{
-				return false;
-			}
-
-			curWritePosX = 0;
-			curWritePosY += sourceTexture.height;
-			isLineReturn = true;
-		}
-		else
-		{
-			if(curWritePosY+sourceTexture.height > memoryTexture.height)
-			{
-				return false;
-			}
-		}
-
-
-		memoryTexture.SetPixels(curWritePosX, curWritePosY, sourceTexture.width, sourceTexture.height, sourceTexture.GetPixels());
-
-		VKSprite spr = new VKSprite(str_key, new Rect(curWritePosX, curWritePosY, sourceTexture.width, sourceTexture.height), memoryMaterial);
+		Rect area;
+
+		if(PlaceArea(sourceTexture.width, sourceTexture.height, out area) == false)
+		{
+			return false;
+		}
+
+		try
+		{
+			memoryTexture.SetPixels((int)area.x, (int)area.y, sourceTexture.width, sourceTexture.height, sourceTexture.GetPixels());
+		}
+		catch
+		{
+			// No sprite will refer to the area, so it is given back.
+			ReleaseArea(area);
+			throw;
+		}
+
+		VKSprite spr = new VKSprite(str_key, area, memoryMaterial);
 		hashtableSprite.Add(spr.key, spr);
-
-		// After a wrap, the cursor moves down by the height again instead of right. In the example
-		// it ends at (0, 128), so the next texture starts above this one.
-		if(isLineReturn)
-		{
-			curWritePosY += sourceTexture.height;
-		}
-		else
-		{
-			curWritePosX += sourceTexture.width;
-		}
 
 		sourceTexture = null;
 		return true;
 	}
 	
+	/// <summary>
+	/// Claims room for a texture: first in a freed area, then at the cursor, then in a new row.
+	/// Returns false, with the cursor unchanged, when nothing fits. Example: on a 512x512 atlas
+	/// with the cursor at (400, 0) and a row height of 64, a 128x32 texture goes to (0, 64).
+	/// </summary>
+	private bool PlaceArea(int width, int height, out Rect area)
+	{
+		area = new Rect();
+
+		lock (locker) {
+			int index = m_FreeAreaList.FindIndex(free => free.width >= width && free.height >= height);
+
+			if(index >= 0)
+			{
+				// The texture takes the bottom-left corner. The strips right of it and above it stay free.
+				Rect found = m_FreeAreaList[index];
+				m_FreeAreaList.RemoveAt(index);
+				area = new Rect(found.x, found.y, width, height);
+				ReleaseArea(new Rect(found.x + width, found.y, found.width - width, height));
+				ReleaseArea(new Rect(found.x, found.y + height, found.width, found.height - height));
+				return true;
+			}
+
+			bool isLineReturn = curWritePosX + width > memoryTexture.width;
+			int posY = isLineReturn ? curWritePosY + curRowHeight : curWritePosY;
+
+			if(width > memoryTexture.width || posY + height > memoryTexture.height)
+			{
+				return false;
+			}
+
+			if(isLineReturn)
+			{
+				// The unused right end of the finished row stays available.
+				ReleaseArea(new Rect(curWritePosX, curWritePosY, memoryTexture.width - curWritePosX, curRowHeight));
+				curWritePosX = 0;
+				curWritePosY = posY;
+				curRowHeight = 0;
+			}
+
+			area = new Rect(curWritePosX, curWritePosY, width, height);
+			curWritePosX += width;
+			curRowHeight = Mathf.Max(curRowHeight, height);
+			return true;
+		}
+	}
+
+	/// <summary>
+	/// Makes an area available again, joined with free neighbours that share a whole edge with it.
+	/// </summary>
+	private void ReleaseArea(Rect area)
+	{
+		if(area.width <= 0 || area.height <= 0)
+			return;
+
+		lock (locker) {
+			int index = m_FreeAreaList.FindIndex(free =>
+				(free.x == area.x && free.width == area.width && (free.yMax == area.y || free.y == area.yMax)) ||
+				(free.y == area.y && free.height == area.height && (free.xMax == area.x || free.x == area.xMax)));
+
+			if(index < 0)
+			{
+				m_FreeAreaList.Add(area);
+				return;
+			}
+
+			// The joined area may in turn touch another neighbour.
+			Rect found = m_FreeAreaList[index];
+			m_FreeAreaList.RemoveAt(index);
+			ReleaseArea(Rect.MinMaxRect(Mathf.Min(found.xMin, area.xMin), Mathf.Min(found.yMin, area.yMin),
+				Mathf.Max(found.xMax, area.xMax), Mathf.Max(found.yMax, area.yMax)));
+		}
+	}
+
 	public void AddTexture2D(string str_key, Texture2D tex)
 	{
 	}
 
 	/// <summary>
-	/// Coroutine variant. It first removes any sprite with the same key. It writes only while the
-	/// cursor Y plus the height stays strictly below the atlas height, and it wraps on &gt;= at the
-	/// right edge. A failed SetPixels is only logged: the sprite is still registered, the atlas
-	/// applied and the cursor advanced.
+	/// Coroutine variant. It first removes any sprite with the same key, whose area may then be
+	/// reused. When the texture does not fit, nothing is written and the key stays removed. A
+	/// failed SetPixels is only logged: the sprite is still registered, the atlas applied and the
+	/// area kept.
 	/// </summary>
 	IEnumerator AppendTexture2D(string str_key, Texture2D tex)
 	{
@@ -117,41 +175,28 @@
 		{
 				RemoveTexture2D(str_key);
 				
-				bool isLineReturn = false;
+				Rect area;
 				
-				if(curWritePosY + tex.height < memoryTexture.height)
+				if(PlaceArea(tex.width, tex.height, out area))
 				{
-					if(curWritePosX+tex.width >= memoryTexture.width)
-					{
-						curWritePosX = 0;
-						curWritePosY += tex.height;
-						isLineReturn = true;
-					}
-
-					Debug.Log("curWritePosX = " + curWritePosX + " | curWritePosY = " + curWritePosY + " | tex.width = " + tex.width + " | tex.height = " + tex.height);
+					int posX = (int)area.x;
+					int posY = (int)area.y;
+
+					Debug.Log("curWritePosX = " + posX + " | curWritePosY = " + posY + " | tex.width = " + tex.width + " | tex.height = " + tex.height);
 
 					try{	
-						memoryTexture.SetPixels(curWritePosX, curWritePosY, tex.width, tex.height, tex.GetPixels());
+						memoryTexture.SetPixels(posX, posY, tex.width, tex.height, tex.GetPixels());
 					}
 					catch(Exception e)
 					{
 						Debug.Log("appendTexture2D Error 2 !!!!!!!!!!!!!!!!!!! : " + e);
-						Debug.Log("appendTexture2D Size 2 !!!!!!!!!!!!!!!!!!! : " + curWritePosX + ",  " + curWritePosY + ",   " + tex.width + ",   " + tex.height);
+						Debug.Log("appendTexture2D Size 2 !!!!!!!!!!!!!!!!!!! : " + posX + ",  " + posY + ",   " + tex.width + ",   " + tex.height);
 					}
 
-					VKSprite spr = new VKSprite(str_key, new Rect(curWritePosX, curWritePosY, tex.width, tex.height), memoryMaterial);
+					VKSprite spr = new VKSprite(str_key, area, memoryMaterial);
 					hashtableSprite.Add(spr.key, spr);
 
 					apply();
-
-					if(isLineReturn)
-					{
-						curWritePosY += tex.height;
-					}
-					else
-					{
-						curWritePosX += tex.width;
-					}
 					
 					tex = null;
 				}
@@ -164,13 +209,13 @@
 		if (hashtableSprite == null)
 			return;
 
-		// The removal runs under a lock, and the sprite is kept in m_RemoveVKSpriteList rather
-		// than dropped.
+		// The removal runs under a lock. The sprite's area becomes free, so a later texture may
+		// overwrite its pixels.
 		lock (locker) {
 			if (hashtableSprite.ContainsKey (str_key)) {
 
 				VKSprite spr = (VKSprite)(hashtableSprite [str_key]);
-				m_RemoveVKSpriteList.Add (spr);
+				ReleaseArea (spr.area);
 				hashtableSprite.Remove (str_key); 
 			}
 		}
